The title and detail rows for routes spell out the full row construction every time. Each title entry repeats the long key/value pair type with an explicit null when there is no icon, hikes and bikes list the same grade, length and ascent entries separately, and every multi-line detail row repeats the same display type. The wording hides what each route kind really shows and makes a wrong icon or row type easy to miss. Make these lists short to read and say each shared rule once. Rows, their order, texts, icons and display types must stay exactly the same.

The title rows for a route are built by adding KeyValuePair<String, AttributeType?> objects to titlePropertyList one at a time. Eleven such additions are spread over the hike, bike and climb branches, and each one writes the complete generic type before it gets to the only interesting part, which is the text. Eight of the eleven end in a literal null, meaning that the text has no icon. The three that differ carry IconAscent or IconDescent at the far end of a long line, where they are easy to overlook.

Beyond the noise there is a real repeated rule. The hike branch adds the grade in upper case, then Display_Length, then Display_CumulativeAscent with IconAscent. The bike branch adds the same three things in the same order, from its own grade, and then goes on to Display_CumulativeDescent with IconDescent. Someone who changes how the ascent is presented for hikes has to remember that bikes have a copy, and nothing in either branch points to the other.

The detail rows have a milder form of the same problem. Ten rows pass DisplayProperty.PropType.MultiLine as the last constructor argument: the short description in two places, the terrain for hikes and for bikes, public transport, seasonal variations, access, description, directions and the contributors line. Ordinary rows such as LabelNearestTown or LabelAspect use the constructor without that argument. The difference between a wrapping row and a plain one therefore rests on the tail of a line that is already long.

I want the row construction to live in a few small private static methods, with the branches saying only what they show. AddTitleProperty takes the list, the text and an icon that defaults to null, so the usual row has no icon argument at all and the ones with an icon stand out. AddGradeLengthAscent builds on it for the three opening rows that hikes and bikes share. AddMultiLineProperty comes in two overloads, one with a label and one without, matching the two constructor shapes already in use.

An obvious alternative is to handle hikes and bikes in one branch and add the descent row only when the route is a bike. I don't like that, because the grade is read from hikeRoute in one branch and bikeRoute in the other, and a merged branch would need a second type test inside it. Keeping the branches apart and passing the finished grade text keeps each route kind readable from top to bottom. Climbs stay out of the shared method, since they show LocalGrade as it is and have no ascent row.

Another option is a single multi-line method with an optional label, passing null when there is none. That would send unlabelled rows through the labelled constructor with a null label, and whether DisplayProperty treats that the same way as its two-argument form would have to be checked. Two overloads avoid the question, because each one calls exactly the constructor that the row calls today. I also leave the plain labelled rows alone; wrapping a constructor call that has no repeated argument would gain nothing.

Take a bike whose grade prints as Easy, with a length text of 12 km, an ascent text of 300 m and a descent text of 280 m. Today the branch adds EASY without an icon, 12 km without an icon, 300 m with IconAscent and 280 m with IconDescent. With the shared method the first three come from AddGradeLengthAscent and the fourth from a direct call to AddTitleProperty, giving the same four pairs in the same order. A hike with the same grade, length and ascent texts gets the first three and stops there, as it does now.

For the detail rows, take a hike in summary mode whose terrain text is Gravel and whose short description is Lake loop. The present lines add the labelled Gravel row as multi-line, skip the town, transport and season rows, and finish with Lake loop as an unlabelled multi-line row. The new lines do the same through the two overloads. In full detail Lake loop comes first and is not repeated at the end, because the conditions around both places stay as they are.

Evaluation order deserves a look, since the cached line properties feed several rows. The grade text is still worked out before any display text is read, because it is an argument to AddGradeLengthAscent, and that method then reads the length before the ascent. The comment above the hike row about grade and climb type being upper-cased also stays correct: the conversion remains in the branches, for hikes and bikes on the grade and for climbs on the climb type.

The parameter types are the one thing to confirm when compiling. Title texts already go into a pair whose key is a String, so AddTitleProperty is safe on that point. For the multi-line rows I declare both label and text as String. The terrain, transport, season, access and directions members are probably plain strings, as are the labels, but the compiler has the last word. If one of them had another type, that row would have to keep its direct constructor call.

Nothing outside this class needs to change. The new methods are private, and the constructor and the overridden members keep their signatures. Elsewhere in the program a pop-up wraps a single route in this proxy and a list manager converts a whole list of routes to it, and both keep working as they do.

A test worth having would pin the title list for one hike, one bike and one climb, comparing both the text and the icon of each pair in order; the bike case matters most, because it mixes the shared rows with its own. A second test would compare the detail rows in summary and full mode for each route kind, including the display type, and check that the short description occurs once in either mode. The contributors row needs a case with the usesContributors setting on and one with it off.

@@ -89,26 +89,22 @@
 		{
 			HikeRoute hikeRoute = route.Content as HikeRoute;
 			// Grade and climb type are upper-cased from their ToString form before display.
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(hikeRoute.Grade.ToString().ToUpper(), null));
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(cache__.Display_Length, null));
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(cache__.Display_CumulativeAscent, AttributeType.IconAscent));
+			AddGradeLengthAscent(titlePropertyList, hikeRoute.Grade.ToString().ToUpper(), cache__);
 
 		} 
 		else if (route.Content is BikeRoute) 
 		{
 			BikeRoute bikeRoute = route.Content as BikeRoute;
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(bikeRoute.Grade.ToString().ToUpper(), null));
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(cache__.Display_Length, null));
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(cache__.Display_CumulativeAscent, AttributeType.IconAscent));
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(cache__.Display_CumulativeDescent, AttributeType.IconDescent));
+			AddGradeLengthAscent(titlePropertyList, bikeRoute.Grade.ToString().ToUpper(), cache__);
+			AddTitleProperty(titlePropertyList, cache__.Display_CumulativeDescent, AttributeType.IconDescent);
 		} 
 		else if (route.Content is ClimbRoute) 
 		{
 			ClimbRoute climbRoute = route.Content as ClimbRoute;
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(climbRoute.LocalGrade, null));
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(cache__.Display_Length, null));
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(climbRoute.TimeRequired, null));
-			titlePropertyList.Add (new KeyValuePair<String, AttributeType?>(climbRoute.ClimbType.ToString().ToUpper (), null));
+			AddTitleProperty(titlePropertyList, climbRoute.LocalGrade);
+			AddTitleProperty(titlePropertyList, cache__.Display_Length);
+			AddTitleProperty(titlePropertyList, climbRoute.TimeRequired);
+			AddTitleProperty(titlePropertyList, climbRoute.ClimbType.ToString().ToUpper());
 		} 
 		else 
 		{
@@ -128,20 +124,20 @@
 		// instead, so it appears exactly once in either mode.
 		if(fullDetails)
 		{
-			propertyList.Add(new DisplayProperty(content.ShortDescription, DisplayProperty.PropType.MultiLine));
+			AddMultiLineProperty(propertyList, content.ShortDescription);
 		}
 			
 		if(content is HikeRoute)
 		{
 			HikeRoute hikeRoute = content as HikeRoute;	
 
-			propertyList.Add(new DisplayProperty(LocalizationUtils.LabelTerrain, hikeRoute.Terrain, DisplayProperty.PropType.MultiLine));
+			AddMultiLineProperty(propertyList, LocalizationUtils.LabelTerrain, hikeRoute.Terrain);
 
 			if(fullDetails)
 			{
 				propertyList.Add(new DisplayProperty(LocalizationUtils.LabelNearestTown, hikeRoute.NearestTown));
-				propertyList.Add(new DisplayProperty(LocalizationUtils.LabelPublicTransport, hikeRoute.PublicTransport, DisplayProperty.PropType.MultiLine));
-				propertyList.Add(new DisplayProperty(LocalizationUtils.LabelSeasonalVariation, hikeRoute.SeasonalVariations, DisplayProperty.PropType.MultiLine));
+				AddMultiLineProperty(propertyList, LocalizationUtils.LabelPublicTransport, hikeRoute.PublicTransport);
+				AddMultiLineProperty(propertyList, LocalizationUtils.LabelSeasonalVariation, hikeRoute.SeasonalVariations);
 			}
 		}
 		else if(content is BikeRoute)
@@ -149,7 +145,7 @@
 			BikeRoute bikeRoute = content as BikeRoute;	
 
 			propertyList.Add(new DisplayProperty(LocalizationUtils.LabelTrackCharacter, bikeRoute.TrackCharacter));
-			propertyList.Add(new DisplayProperty(LocalizationUtils.LabelTerrain, bikeRoute.Terrain, DisplayProperty.PropType.MultiLine));
+			AddMultiLineProperty(propertyList, LocalizationUtils.LabelTerrain, bikeRoute.Terrain);
 		}
 		else if(content is ClimbRoute)
 		{
@@ -163,7 +159,7 @@
 
 			if(fullDetails)
 			{
-				propertyList.Add(new DisplayProperty(LocalizationUtils.LabelAccess, climbRoute.Access, DisplayProperty.PropType.MultiLine));
+				AddMultiLineProperty(propertyList, LocalizationUtils.LabelAccess, climbRoute.Access);
 				propertyList.Add(new DisplayProperty(LocalizationUtils.LabelSeason, climbRoute.Season));
 			}
 		}
@@ -176,21 +172,55 @@
 
 		if(fullDetails)
 		{
-			propertyList.Add(new DisplayProperty(LocalizationUtils.LabelDescription, content.Description, DisplayProperty.PropType.MultiLine));
-			propertyList.Add(new DisplayProperty(LocalizationUtils.LabelDirections, content.Directions, DisplayProperty.PropType.MultiLine));
+			AddMultiLineProperty(propertyList, LocalizationUtils.LabelDescription, content.Description);
+			AddMultiLineProperty(propertyList, LocalizationUtils.LabelDirections, content.Directions);
 
 			// The contributors line is added only when the application settings enable
 			// contributors.
 			if (CurrentApplicationInfo.GetGO().usesContributors) {
-				propertyList.Add(new DisplayProperty(LocalizationUtils.ContributorsLine(content), DisplayProperty.PropType.MultiLine));
+				AddMultiLineProperty(propertyList, LocalizationUtils.ContributorsLine(content));
 			}
 		}
 		else
 		{
-			propertyList.Add(new DisplayProperty(content.ShortDescription, DisplayProperty.PropType.MultiLine));
+			AddMultiLineProperty(propertyList, content.ShortDescription);
 		}
 
 		return propertyList;
+	}
+
+	/// <summary>
+	/// Adds the rows that open both the hike and the bike title: grade, length and ascent.
+	/// </summary>
+	private static void AddGradeLengthAscent(List<KeyValuePair<String, AttributeType?>> titlePropertyList, String grade, LineProperties cache__)
+	{
+		AddTitleProperty(titlePropertyList, grade);
+		AddTitleProperty(titlePropertyList, cache__.Display_Length);
+		AddTitleProperty(titlePropertyList, cache__.Display_CumulativeAscent, AttributeType.IconAscent);
+	}
+
+	/// <summary>
+	/// Adds one title row. Without an icon type the text is shown on its own.
+	/// </summary>
+	private static void AddTitleProperty(List<KeyValuePair<String, AttributeType?>> titlePropertyList, String text, AttributeType? icon = null)
+	{
+		titlePropertyList.Add(new KeyValuePair<String, AttributeType?>(text, icon));
+	}
+
+	/// <summary>
+	/// Adds a multi-line detail row that has no label.
+	/// </summary>
+	private static void AddMultiLineProperty(List<DisplayProperty> propertyList, String text)
+	{
+		propertyList.Add(new DisplayProperty(text, DisplayProperty.PropType.MultiLine));
+	}
+
+	/// <summary>
+	/// Adds a multi-line detail row under the given label.
+	/// </summary>
+	private static void AddMultiLineProperty(List<DisplayProperty> propertyList, String label, String text)
+	{
+		propertyList.Add(new DisplayProperty(label, text, DisplayProperty.PropType.MultiLine));
 	}
 
 	public override UnityEngine.Color MenuColor
